Copying an agenda into the device calendar gives no sign of what happened. Sessions without a usable start or finish are dropped silently, an event the calendar does not accept goes unnoticed, and nothing says which calendar was used. Push toggling reports a failure only as a bare message, without saying whether it was enabling or disabling. Make both operations traceable from the device log under one common tag: calendar chosen, sessions skipped and why, events not created, totals, and full error details for push. Keep calendar names out of the log. Results and exceptions must stay as they are.

The calendar export is the operation here that most needs a trail, because it returns nothing and can do less than asked in several ways. A session is written only when both its start year and its finish year are greater than 2000. When either test fails, the loop simply moves on. Someone who finds two events in the calendar instead of five has no means of telling whether the agenda data was incomplete or the calendar refused the rows.

The insert has a similar hole. ContentResolver.Insert hands back the uri of the new row, and that can be null when the provider creates nothing. The present call discards the value, so a refused event looks exactly like a stored one. If the call throws instead, for example because calendar permission is missing, the exception leaves the method with no record of how many sessions were already written. Those earlier events remain in the calendar, so the point at which the export stopped is worth knowing.

The choice of calendar is also opaque. The cursor loop assigns calID on every row, so the last row wins, and when there are no rows calID keeps its starting value, presumably 0. I leave that choice alone, since changing it would alter where events land. What I want is for the log to state the id and the number of calendars found, with a warning when there were none. The count has to be read from the cursor before Close, so it goes into a local just ahead of that call.

Push toggling has a different weakness. A successful disable falls through to the same false that a failure produces, so the return value cannot separate the two. The only evidence of a failure is a console line holding ex.Message, which gives neither the exception type nor the stack, nor whether the service was being switched on or off. I cannot make the return value more telling without changing what callers get, so the log has to carry the difference.

For the output I prefer Android.Util.Log to more Console.WriteLine calls. It gives levels and a tag, so someone can filter the device log down to this class and tell a warning from routine progress. The existing push error moves over as well, otherwise one operation would report in two places. It keeps its opening words, and the comment that speaks of the console has to follow. A single private constant holds the tag, and I write the log class fully qualified, the way Android.Net.Uri is written in this code.

Take three sessions: the first runs on a day in 2016, the second has a default start, and the third has a 2016 start but a default finish. Under the present lines one event is inserted and nothing is reported. Under the new lines the same single event is inserted, and the log says that session 2 was skipped because its start is 0001-01-01T00:00:00 and that session 3 was skipped because its finish is 0001-01-01T00:00:00. If the insert yields a uri, the closing line reads 1 exported, 2 skipped, 0 failed.

To name the offending date I give each of the two nested year tests its own else branch. Folding them into one combined guard would be shorter, but it would lose the distinction between a missing start and a missing finish, which is precisely what helps trace the bad data. The boundary does not move: a year of 2000 is still skipped and 2001 still goes through. When both dates are unusable, only the start is named, because the finish is never examined.

What goes into the log needs some restraint. A calendar's display name is often an account's mail address, so I log only its id. Sessions are identified by their position in the agenda, counted from 1, plus the relevant time, which is enough to find them without writing out titles. The times use the s format, which does not vary with the device's culture.

Around the insert I catch, log and rethrow with a bare throw, so callers receive the same exception as today and the export still stops at that session. Swallowing it and carrying on with the next session would be a change in behaviour, and a missing permission would most likely fail for every remaining session anyway. A null uri is different: the present loop already continues past it, so I count it as failed, warn, and go on.

Tests should pin down that behaviour is unchanged apart from the log: the same sessions are inserted, an exception from the insert still reaches the caller, and toggling still gives true for a successful enable and false otherwise. On the diagnostic side, exported, skipped and failed should add up to the agenda size whenever the loop completes. An empty agenda should end with three zeros, and a failed disable should log enable as False together with the whole exception.

@@ -19,6 +19,9 @@
 {
     public class NativeServices :INativeServices
     {
+        // Tag shared by every log line of this class, so that the device log can be filtered on it.
+        private const string LogTag = "NativeServices";
+
         public NativeServices()
         {
         }
@@ -72,10 +75,28 @@
 
 				calID = _id;
 			}
+			int calendarCount = cursor.Count;
 			cursor.Close();
 
+			// Only the calendar id is logged, as display names are often account addresses.
+			if (calendarCount == 0)
+			{
+				Android.Util.Log.Warn(LogTag, "No calendar found, {0} agenda sessions to export with calendar id {1}", agenda.Count, calID);
+			}
+			else
+			{
+				Android.Util.Log.Info(LogTag, "Found {0} calendars, {1} agenda sessions to export to calendar id {2}", calendarCount, agenda.Count, calID);
+			}
+
+			int position = 0;
+			int exported = 0;
+			int skipped = 0;
+			int failed = 0;
+
 			foreach (var session in agenda)
 			{
+				position++;
+
 				// Sessions whose start or finish year is 2000 or earlier are skipped, which
 				// excludes default DateTime values with year 1.
 				if (session.Start.Year > 2000)
@@ -92,10 +113,41 @@
 						eventValues.Put("calendar_id", calID);
 						eventValues.Put("eventTimezone", "utc");
 
-						Xamarin.Forms.Forms.Context.ContentResolver.Insert(CalendarContract.Events.ContentUri, eventValues);
+						Android.Net.Uri eventUri;
+						try
+						{
+							eventUri = Xamarin.Forms.Forms.Context.ContentResolver.Insert(CalendarContract.Events.ContentUri, eventValues);
+						}
+						catch (Exception ex)
+						{
+							Android.Util.Log.Error(LogTag, "Agenda export stopped at session {0} of {1}, {2} already exported: {3}", position, agenda.Count, exported, ex);
+							throw;
+						}
+
+						if (eventUri == null)
+						{
+							failed++;
+							Android.Util.Log.Warn(LogTag, "No event created for agenda session {0}, start is {1:s}", position, session.Start);
+						}
+						else
+						{
+							exported++;
+						}
+					}
+					else
+					{
+						skipped++;
+						Android.Util.Log.Warn(LogTag, "Agenda session {0} skipped, finish is {1:s}", position, session.Finish);
 					}
 				}
-			}
+				else
+				{
+					skipped++;
+					Android.Util.Log.Warn(LogTag, "Agenda session {0} skipped, start is {1:s}", position, session.Start);
+				}
+			}
+
+			Android.Util.Log.Info(LogTag, "Agenda export done: {0} exported, {1} skipped, {2} failed", exported, skipped, failed);
 
 
 		}
@@ -133,22 +185,24 @@
             {
                 // Enabling initialises and then registers the GCM service and returns true;
                 // disabling unregisters and falls through to false, as does any exception, which
-                // is only written to the console.
+                // is only written to the device log.
                 if (enable)
                 {
                     SolriTraGcmService.Initialize(Forms.Context);
                     SolriTraGcmService.Register(Forms.Context);
+					Android.Util.Log.Info(LogTag, "Push registration requested");
 					return true;
 
                 }
                 else
                 {
                     GcmClient.UnRegister(Forms.Context);
+                    Android.Util.Log.Info(LogTag, "Push unregistration requested");
                 }
             }
             catch (Exception ex)
             {
-				Console.WriteLine("Error Toggling Push Notifications: {0}",ex.Message);
+				Android.Util.Log.Error(LogTag, "Error Toggling Push Notifications, enable {0}: {1}", enable, ex);
             }
 
             return false;
